Browsing the filesystem resource from the top shows nothing at all on Windows, because the root listing there is deliberately empty, so a Windows user cannot pick anything to back up. On macOS the listing may also come back empty if the runtime reports that platform separately from Unix. The top level should offer each usable Windows drive as a starting folder, skipping drives with no media or that cannot be read so one bad drive does not break the list, and macOS should list "/" as Unix does. Listing inside a folder and restore behaviour should stay as they are.

When GetEntities is called with an empty parent, it switches on Environment.OSVersion.Platform to decide what the roots are. For PlatformID.Unix it wraps "/" in a DirectoryInfo and adds it through CreateFolderEntity. For PlatformID.Win32NT the case is an explicit no-op with a comment saying Windows is not supported. Any other platform value falls to the default, which prints "Unsupported OS to get root folders" and returns an empty list. The root listing is the only way into the tree, so an empty list means nothing in this resource can be chosen.

The gap on Windows is the root concept, not the rest of the class. ListDirectory works on any path string through DirectoryInfo, EnumerateDirectories and EnumerateFiles. CreateFolderEntity and CreateFileEntity use only FullName, Name, Attributes and LastWriteTimeUtc, which behave the same on Windows. The restore cleanup uses File, Directory and Path calls that are portable too. What Windows lacks is a single "/" root. It has one root per drive, so the root listing is the only place that needs Windows-specific work.

The standard library already gives the drive list: DriveInfo.GetDrives, in System.IO, which the file already imports. Each DriveInfo exposes RootDirectory as a DirectoryInfo, so it fits straight into CreateFolderEntity. Each drive then becomes a folder entity whose FullName and Name are the drive root, for example "C:\". When a client later asks for the children of "C:\", the existing ListDirectory handles it unchanged, because that path is as valid as any other folder path. I want to reuse CreateFolderEntity instead of building drive entities by hand, so drive roots share the same UTC epoch write time and the same IsDirectory logic as every other folder.

The alternative the code suggests is to pick one root, such as the system drive or "C:\", the way Unix picks "/". That would hide data drives, which are exactly what someone backing up a Windows machine wants to reach. Another option is to read drive letters from an environment variable or settings. That would bring in configuration that nothing else in this resource has, when the operating system already knows the answer.

The hard part is drives that cannot be listed. A card reader with no card or an empty optical drive still appears in DriveInfo.GetDrives, but IsReady is false. Touching its RootDirectory attributes would then throw, and that exception would escape GetEntities and wipe out the whole root listing. So I skip drives that are not ready. A drive can also disappear, or deny access, between the IsReady check and the attribute read inside CreateFolderEntity. I catch IOException and UnauthorizedAccessException around that one call and skip just that drive. This differs on purpose from ListDirectory, where enumeration errors reach the caller. There the caller asked for one specific folder, while here one bad drive should not hide the good ones.

I put the drive walk in its own private method beside ListDirectory, taking the list to fill the same way ListDirectory does, so the switch stays short. I also let PlatformID.Win32Windows share the Windows case. It is still a Windows platform value with drive letters, and sending it to the "Unsupported OS" message makes no sense once Windows is supported.

For macOS, older runtimes may report PlatformID.MacOSX instead of Unix. Newer ones most likely report Unix, so nothing changes for them. Where MacOSX does show up, the default branch returns an empty list even though "/" exists exactly as on Linux. Adding MacOSX as a second label on the Unix case fixes that at no cost. The DirectoryInfo declared in that case keeps its current scope.

As an example, take a Windows machine with a fixed C: drive and an empty DVD drive at D:. Today, GetEntities("") returns an empty list. With the new code, it returns one entity with FullName "C:\" and Name "C:\", IsDirectory true, and LastWriteTime in seconds since the UTC epoch. D: is left out because it is not ready. On Linux, GetEntities("") still returns the single "/" entity, and a non-empty parent such as "/home" still goes through ListDirectory exactly as before. The existing folder tests run the "Filesystem" resource through getentity, probably on Unix, so their results should not change.

The header comment says an empty parent lists "/" on Unix and "nothing on other platforms". That stops being true, so it has to describe drive roots on Windows and macOS alongside Unix. The Win32NT case comment saying Windows is not supported goes away. Prepare, cleanup and restore methods need no changes. Drive-root paths are just paths to them, and the "FinalPath" and "RestorePath" custom fields stay as they are.

A test should check that on Windows the root listing holds one directory entity per ready drive, named by its root such as "C:\", and that a drive which is not ready is absent. It should also check that the Unix root listing is still exactly one "/" entry. The drive-skipping path is hard to exercise portably, so a test on a Windows runner with a removable drive, or a check that no exception escapes when GetDrives includes a not-ready drive, is the realistic way to cover it.

@@ -1,6 +1,7 @@
 /*
  * Exposes the local filesystem as a backup resource. An empty parent lists only "/" on Unix and
- * nothing on other platforms; otherwise a directory's subdirectories and then its files become
+ * macOS, the root of every ready drive on Windows (e.g. "C:\") and nothing on other platforms;
+ * otherwise a directory's subdirectories and then its files become
  * entities whose write times are UTC epoch seconds. Both prepare steps record the path under the
  * custom field "FinalPath". Restore cleanup moves whatever sits at the entity's "RestorePath"
  * custom field onto the target and reports trouble as a returned message, with "" meaning success.
@@ -37,9 +38,12 @@
       switch(Environment.OSVersion.Platform)
       {
         case PlatformID.Win32NT:
-          // No-op. Currently, do not support Windows
+        case PlatformID.Win32Windows:
+          // Windows has no single root, so each ready drive becomes a root folder.
+          ListDrives(list);
           break;
         case PlatformID.Unix:
+        case PlatformID.MacOSX:
           DirectoryInfo dir = new DirectoryInfo("/");
           list.Add(CreateFolderEntity(dir));
           break;
@@ -106,6 +110,29 @@
     return "";
   }
 
+  private void ListDrives(List<Entity> roots)
+  {
+    foreach (DriveInfo drive in DriveInfo.GetDrives())
+    {
+      // A drive without media, such as an empty card reader or optical drive, is not ready and
+      // has no root to read, so it is left out instead of failing the whole listing.
+      if (!drive.IsReady)
+        continue;
+      try
+      {
+        roots.Add(CreateFolderEntity(drive.RootDirectory));
+      } catch(IOException)
+      {
+        // The drive went away between the readiness check and reading its root; skip it.
+        continue;
+      } catch(UnauthorizedAccessException)
+      {
+        // The root of this drive may not be read; the other drives are still listed.
+        continue;
+      }
+    }
+  }
+
   private void ListDirectory(string dir, List<Entity> files)
   {
     // Enumeration errors such as a missing directory are not caught here and reach the caller.
